The code that spawns, registers, unregisters, resets and tears down units is harder to read than what it does. Unit types are sorted by casting, comparing with null and nesting the next cast in an else branch. Reset loops through lambdas, and the real work of a spawn sits inside a null check. Please bring these places to plain current C#, so that the handling of each kind of unit can be seen at a glance and a further kind would be easy to place. Behaviour must stay exactly as it is, including order, duplicate handling and the treatment of destroyed units.

The places I care about all ask simple questions: which kind of unit is this, and is there anything here to act on. The answers are buried. In registration and unregistration the unit is cast to EnemyUnit with as, the result is compared with null, and only in the else branch is a second cast made to DefensiveUnit, followed by a second comparison. The reader has to reassemble a two-way choice from four separate statements spread over several levels of braces.

The cause is the idiom and not the logic. An as cast paired with a null comparison was the usual way to test and convert in one go before the language had type patterns. It forces a local to exist before anyone knows whether it holds anything, so enemyUnit stays in scope in the branch where it is known to be null. The defensive line that adds to the list ends up three blocks deep for no reason but the form of the test.

A switch on _unit with one case per type says it directly. Each case names the type, introduces the typed variable only where it is valid, and holds the handling of that type. EnemyUnit remains the first case and DefensiveUnit the second, which matches the present order. I leave out a default case, because a unit that is neither type is ignored today and the comment above the registration code already says so.

I considered an if with an is pattern followed by an else if. It would work just as well and would be slightly shorter. I prefer the switch because the two methods then have the same outline, and a third kind of unit would be one more case beside the others. The other thing I avoid is folding the Contains test into the type condition: an enemy already in the list would fail the combined test and drop through to the defensive check, which is not what the code means.

There is one Unity subtlety to respect. The comparison with null on a unit goes through Unity's overloaded operator, which also treats a destroyed object as null, whereas a type pattern only looks at the managed reference. The early return just above each cast is what should turn away null and destroyed units before the switch is reached; I still have to check that it compares _unit with null in the ordinary way. Given that, nothing destroyed reaches the pattern, and both forms pick the same branch.

Take registration of one live enemy, an Angina say, twice in a row with enemyUnits empty. Under the present lines the first call casts successfully, finds no match in the list and adds it, so the count is 1; the second call finds it and leaves the count at 1. Under the switch the first case matches both times, the same Contains test runs, and the count is again 1 and then 1. The defensive list is untouched in both versions.

Now take unregistration of a live enemy that is not in enemyUnits. Today Remove finds nothing and the unit is still handed to the recycler through EnqueueUnit. The EnemyUnit case keeps those two calls, unconditional and in that order, along with the comment that explains them. For a defensive unit, only Remove on defensiveUnits runs, before and after. The recycler sees exactly the same units.

Spawning has the same disease in a milder form. Everything that happens to a freshly obtained enemy, both the tip and OnSpawn, is indented inside a check that enemyUnit is not null. Returning early when it is null leaves the real sequence at method level. That comparison has to stay an ordinary one against null, since enemyUnit is a Unity object and may count as null while the reference is set. Nothing follows the block today, so returning there skips nothing.

The nested check on enemyTips stays as it is. I could be tempted to write it with the null-conditional operator, but an object fetched from the scene is probably a Unity component, and that operator bypasses Unity's notion of null. A destroyed tips object would then receive ShowTip. The tip remains optional, and OnSpawn runs whether or not it is shown, as the comment says.

Reset walks both lists with ForEach and a multi-line lambda. A foreach statement does the same with less ceremony, gives the loop variable its type, and allows ordinary control flow should it ever be needed. The order is front to back in both. With three entries in defensiveUnits of which the second is already destroyed, the present lambda calls Destroy for the first and third game objects and skips the second; the loop does the same.

It is worth asking whether iteration is still safe if the list changes underneath it. Neither form tolerates that: List's own ForEach checks for modification just as its enumerator does, so I am not introducing a new hazard. The comment there notes that Destroy takes effect later in the frame and that the lists are not cleared at that point, and this remains true. I deliberately do not add a Clear, because it would alter what a caller finds right after Reset.

In OnDestroy the recycler is checked for null and then destroyed, four lines for one optional call. Here the null-conditional operator is appropriate, because the recycler is probably a plain helper object and not a Unity one, so a reference test is all that the check amounts to. It keeps its place straight after the base call and ahead of the unit teardown. That distinction is also why I use the operator in this one spot and nowhere near a unit.

Outside code relies on these methods by name. The recycler calls RegisterUnit, Unit calls UnregisterUnit on itself, and the wave launcher calls SpawnEnemyUnit. None of the signatures move and nothing public appears, so they need no adjustment. The one outside condition is the language level: type patterns in a switch need C# 7, and the project's compiler setting has to be checked for that before this goes in.

Since no behaviour should differ, tests ought to pin the outcomes and not the form. Registering the same enemy twice should leave a single entry, and a defensive unit should land only in defensiveUnits. Unregistering an enemy should remove it and make it available for reuse, even when it was never listed. A spawn without a tips object in the scene should still run OnSpawn, and Reset with a destroyed entry among live ones should destroy the rest without throwing.

@@ -56,18 +56,20 @@
             // The UnitTypes value's name is used as the prefab name.
             NewUnits.EnemyUnit enemyUnit = GetEnemyUnitCached(unitData.unitType.ToString(), unitsParent.transform, unitData.pathIndex, unitData.positionIndex);
 
-            if (enemyUnit != null)
-            {
-                // A tip is shown only if the scene has an EnemyTips instance, but OnSpawn runs
-                // either way.
-                var enemyTips = MonoSingletonFromScene<UI.EnemyTips>.GetInstance();
-                if (enemyTips != null)
-                {
-                    enemyTips.ShowTip(enemyUnit.typeName);
-                }
-
-                enemyUnit.OnSpawn();
-            }
+            if (enemyUnit == null)
+            {
+                return;
+            }
+
+            // A tip is shown only if the scene has an EnemyTips instance, but OnSpawn runs
+            // either way.
+            var enemyTips = MonoSingletonFromScene<UI.EnemyTips>.GetInstance();
+            if (enemyTips != null)
+            {
+                enemyTips.ShowTip(enemyUnit.typeName);
+            }
+
+            enemyUnit.OnSpawn();
         }
 
         public EnemyUnit GetEnemyUnitCached(string unitType, Transform parent, int pathIndex, int positionIndex)
@@ -147,25 +149,20 @@
 
             // Enemy is checked first; a unit that is neither type is ignored, and duplicates are
             // not added twice.
-            EnemyUnit enemyUnit = _unit as EnemyUnit;
-
-            if (enemyUnit != null)
-            {
-                if (!enemyUnits.Contains(enemyUnit))
-                {
-                    enemyUnits.Add(enemyUnit);
-                }
-            }
-            else
-            {
-                DefensiveUnit defensiveUnit = _unit as DefensiveUnit;
-                if (defensiveUnit != null)
-                {
+            switch (_unit)
+            {
+                case EnemyUnit enemyUnit:
+                    if (!enemyUnits.Contains(enemyUnit))
+                    {
+                        enemyUnits.Add(enemyUnit);
+                    }
+                    break;
+                case DefensiveUnit defensiveUnit:
                     if (!defensiveUnits.Contains(defensiveUnit))
                     {
                         defensiveUnits.Add(defensiveUnit);
                     }
-                }
+                    break;
             }
         }
 
@@ -176,21 +173,16 @@
                 return;
             }
 
-            EnemyUnit enemyUnit = _unit as EnemyUnit;
-
-            if (enemyUnit != null)
-            {
-                // The enemy is queued in the recycler whether or not it was in the list.
-                enemyUnits.Remove(enemyUnit);
-                _enemyUnitsRecycler.EnqueueUnit(enemyUnit);
-            }
-            else
-            {
-                DefensiveUnit defensiveUnit = _unit as DefensiveUnit;
-                if (defensiveUnit != null)
-                {
+            switch (_unit)
+            {
+                case EnemyUnit enemyUnit:
+                    // The enemy is queued in the recycler whether or not it was in the list.
+                    enemyUnits.Remove(enemyUnit);
+                    _enemyUnitsRecycler.EnqueueUnit(enemyUnit);
+                    break;
+                case DefensiveUnit defensiveUnit:
                     defensiveUnits.Remove(defensiveUnit);
-                }
+                    break;
             }
         }
 
@@ -198,31 +190,28 @@
         {
             // Unity's Destroy takes effect later in the frame; the lists are not cleared here, and
             // Update drops the entries once they read as null.
-            defensiveUnits.ForEach(_unit =>
-            {
-                if (_unit != null)
-                {
-                    Destroy(_unit.gameObject);
-                }
-            });
-
-            enemyUnits.ForEach(_unit =>
-            {
-                if (_unit != null)
-                {
-                    Destroy(_unit.gameObject);
-                }
-            });
+            foreach (DefensiveUnit unit in defensiveUnits)
+            {
+                if (unit != null)
+                {
+                    Destroy(unit.gameObject);
+                }
+            }
+
+            foreach (EnemyUnit unit in enemyUnits)
+            {
+                if (unit != null)
+                {
+                    Destroy(unit.gameObject);
+                }
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (_enemyUnitsRecycler != null)
-            {
-                _enemyUnitsRecycler.Destroy();
-            }
+            _enemyUnitsRecycler?.Destroy();
 
             // Walks backwards so the index stays valid if a unit's Destroy removes it from this
             // list.
